Switching background tracks in the start scene is abrupt. When a different clip is requested, the current one is cut off and the new one starts at full level at once. The very first track also starts at full volume with no ramp. I'd like an optional fade, set per music object in the inspector: the old track fades out, the new one fades in, and the first track fades in too. With no fade set, behaviour must stay exactly as it is today. Leaving the start scene must still silence and disable the music source as it does now. A fade also has to respect the player switching music off partway through.

Play does the actual switching today. If the source is not playing, it calls ChangePositionAndLoud, assigns the clip and calls audioSrc.Play(). If a clip is already playing and a different one is requested, it calls audioSrc.Stop(), swaps the clip and plays again. Both paths are instant. The volume is set before the clip starts: ChangePositionAndLoud puts 0.4 on the source when bgMusicState is turnOn and otherwise leaves it as it is. So a swap is a hard cut from one track to the next at 0.4. Outside the start scene, the else branch only sets audioSrc.enabled to false.

The cleanest way to add a fade in Unity is a coroutine on this same MonoBehaviour, so I need System.Collections for IEnumerator. I want the option to be a public serialized float, fadeDuration, in seconds. The default is 0, and every fade path is guarded by fadeDuration > 0. That matters because one scene setup adds the component from code, and the tests check the state of the source afterwards. With the default, none of those paths can change. I considered reusing the hard-coded 0.4 inside the fade. I prefer to capture audioSrc.volume right after ChangePositionAndLoud has run, because that value already reflects the music setting and whatever level the method settles on.

The work splits into two coroutines. FadeVolume lerps the source volume from one value to another over fadeDuration using Time.deltaTime. FadeToClip optionally fades the current clip to 0, stops it, assigns the new clip at volume 0, plays it and fades up to the captured target. The not-playing branch calls FadeToClip without the fade-out. The different-clip branch calls it with the fade-out. Each call is preceded by StopAllCoroutines, so a second request during a fade replaces the first. The nested FadeVolume is started on the same component, so it is stopped too.

The music setting can change mid-fade. CheckBGMusicState sets volume to 0 when music is off, but a running lerp would push it back up on the next frame. So each step of FadeVolume checks PlayerPrefsController.Instance.bgMusicState, the same way ChangePositionAndLoud and CheckBGMusicState already do. If music is off, the step forces volume to 0 and ends that fade. The clip swap in FadeToClip still goes ahead, so the right track is loaded when music is turned back on. If music is off before Play is called, the first step of each fade sees it at once and the source stays silent.

Leaving the start scene needs care. The else branch disables the source, and a coroutine left running would later call Play on a disabled source or keep moving its volume. So that branch first calls StopAllCoroutines and then disables the source as before. The existing assertion that the source is disabled outside start still holds. On return to the start scene, the source was disabled and so is not playing, which sends the call down the not-playing path with a fresh fade-in. ChangePositionAndLoud resets the level first when music is on.

Some edge cases are acceptable rather than fixed. If the same clip is requested again while it is fading in, the else branch still calls ChangePositionAndLoud, which sets 0.4 immediately. The running fade then pulls the volume back onto its curve on the next frame, so there is a one-frame bump. If the old clip is still fading out and the new clip is requested again, the clip on the source is still the old one, so the fade restarts from 0.4. Both are short and end at the right state.

Here are two examples with music on and clip A playing at 0.4. With fadeDuration 0, Play(B) behaves as today: A stops and B starts at 0.4 in the same frame. With fadeDuration 1, A's volume runs from 0.4 down through about 0.2 at half a second to 0. Then A stops, and B starts at 0 and rises to 0.4 over roughly another second. A first Play(A) with nothing playing and fadeDuration 1 starts A at 0 and ramps it to 0.4, instead of starting at 0.4.

A test should pin down that fadeDuration 0 leaves clip and volume exactly as today after Play. With a positive duration, it should check that the clip ends up swapped and the volume ends at the target after the fade. It should check that turning music off mid-fade leaves the volume at 0. It should also check that calling Play outside the start scene during a fade still leaves the source disabled, with no further volume changes.

@@ -6,12 +6,16 @@
  * scene named "start" and disables the source in every other scene.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BackgroundMusicController : MonoBehaviour
 {
 	private static BackgroundMusicController instance;
 	private AudioSource audioSrc;
 	private float volume;
+	// Seconds used to fade music in, and to fade the old clip out when the clip changes.
+	// Zero keeps the immediate start and hard cut.
+	public float fadeDuration = 0f;
 
 	public static BackgroundMusicController Instance
 	{
@@ -85,28 +89,78 @@
             if (!GetComponent<AudioSource>().isPlaying)
             {
                 ChangePositionAndLoud();
-                audioSrc.clip = clip;
-                audioSrc.Play();
-            }
-            else
-            {
-                ChangePositionAndLoud();
-                // A clip that is already playing keeps running. Only a different clip stops the
-                // source and restarts it, so coming back to the start scene with the same clip
-                // does not restart the track.
-                if (GetComponent<AudioSource>().clip != clip)
-                {
-                    audioSrc.Stop();
+                if (fadeDuration > 0)
+                {
+                    StopAllCoroutines();
+                    StartCoroutine(FadeToClip(clip, false));
+                }
+                else
+                {
                     audioSrc.clip = clip;
                     audioSrc.Play();
                 }
+            }
+            else
+            {
+                ChangePositionAndLoud();
+                // A clip that is already playing keeps running. Only a different clip stops the
+                // source and restarts it (fading out and in when fadeDuration is above zero), so
+                // coming back to the start scene with the same clip does not restart the track.
+                if (GetComponent<AudioSource>().clip != clip)
+                {
+                    if (fadeDuration > 0)
+                    {
+                        StopAllCoroutines();
+                        StartCoroutine(FadeToClip(clip, true));
+                    }
+                    else
+                    {
+                        audioSrc.Stop();
+                        audioSrc.clip = clip;
+                        audioSrc.Play();
+                    }
+                }
             }          
         }
         else
         {
+            // A running fade must not keep touching a disabled source.
+            StopAllCoroutines();
             audioSrc.enabled = false;
         }
 	}
+
+    // Fades the current clip out when fadeOut is set, then starts the new clip at 0 and fades
+    // it up to the volume ChangePositionAndLoud has just applied.
+    IEnumerator FadeToClip(AudioClip clip, bool fadeOut)
+    {
+        float target = audioSrc.volume;
+        if (fadeOut)
+        {
+            yield return StartCoroutine(FadeVolume(target, 0));
+            audioSrc.Stop();
+        }
+        audioSrc.clip = clip;
+        audioSrc.volume = 0;
+        audioSrc.Play();
+        yield return StartCoroutine(FadeVolume(0, target));
+    }
+
+    IEnumerator FadeVolume(float from, float to)
+    {
+        for (float t = 0; t < fadeDuration; t += Time.deltaTime)
+        {
+            // Music switched off mid-fade: stay silent and leave the level to CheckBGMusicState.
+            if (PlayerPrefsController.Instance.bgMusicState != AudioState.turnOn)
+            {
+                audioSrc.volume = 0;
+                yield break;
+            }
+            audioSrc.volume = Mathf.Lerp(from, to, t / fadeDuration);
+            yield return null;
+        }
+        audioSrc.volume = to;
+    }
 
     public void ChangePositionAndLoud()
     {
